A gift pack that contains several of the same flower repeats that flower's name in its description, so the player has to count the repeats. Name each flower once, followed by its quantity when there is more than one, such as "Rosex3". Packs without repeats should read as they do now, and the pack's contents must not change.

The flower branch of the description loops over every entry in flowers, appends the name for that id, and puts a full-width comma after each one except the last. Nothing there recognises that two entries share an id, so a pack can only express quantity by printing the same name again. With three or four identical flowers the text becomes a row of duplicates, and the amount on offer is hard to see.

I want to merge repeats only while building the text. Collapsing the array when the pack is loaded would be wrong: ControlManager reads packData.flowers directly as the flower ids to hand over, so a shortened array would probably give the player fewer flowers. In the loop, an entry is named only if it is the first occurrence of its id. A small private count then supplies the quantity, and the suffix appears only above one. Array search and filtering from the standard library are enough for this, and packs list so few flowers that the repeated scans should not matter.

The separator has to change too. The present test asks whether the entry is the last in the array, which would leave a trailing comma if the last entry were a skipped repeat. Writing the comma before a name avoids this: index 0 is always a first occurrence, so any later entry that gets named has a name before it.

Take ids 12, 12, 7 with the names Rose and Lily. Today the text is "Rose，Rose，Lily"; it becomes "Rosex2，Lily". The order 12, 7, 12 gives "Rose，Lily，Rose" today and also becomes "Rosex2，Lily", since repeats need not be adjacent. Ids 12, 7 give "Rose，Lily" both ways. Tests should pin down those three cases, a pack with a single flower, and that flowers still holds every entry after the description is rendered. Ids are compared as exact strings, so two different ids that happen to share a name stay separate.

@@ -121,6 +121,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many times the pack lists the given flower id.
+    /// </summary>
+    private int CountFlower(string flowerId)
+    {
+        return System.Array.FindAll(flowers, f => f == flowerId).Length;
+    }
+
     public override string GetLabel()
     {
         return this.label;
@@ -189,15 +197,22 @@
             {
                 if (flowers.Length > 0)
                 {
-                    // Flower names are joined with a full-width comma, with none after the last
-                    // one.
+                    // Each flower is named once, where it first appears, with its quantity when
+                    // the pack holds more than one. Names are joined with a full-width comma.
                     for (int j = 0; j < flowers.Length; j++)
                     {
+                        if (System.Array.IndexOf(flowers, flowers[j]) != j)
+                            continue;
+
+                        if (j > 0)
+                            sb.Append("，");
+
                         FlowerData fd = ConfigHelper.GetManager<FlowerManager>().GetData(flowers[j]);
                         sb.Append(FlowerUtil.GetName(fd.id));
 
-                        if ((j + 1) != flowers.Length)
-                            sb.Append("，");
+                        int count = CountFlower(flowers[j]);
+                        if (count > 1)
+                            sb.Append("x" + count);
                     }
                 }
                 else
